The position of an operation-log component can only be set from plain numbers. WPF itself lets people write a width, height or canvas offset with a unit, such as 2in, 5cm, 9pt or 120px, but handing the same text to this component's width, height, X or Y fails with a FormatException. Those four values should accept the px, in, cm and pt units in any letter case and store the equivalent number of WPF device-independent units. Plain numbers must keep their present meaning, and text that is not a length must still be rejected as it is now.

The four geometry branches of SetUIPropertyValue all do the same thing: they call double.Parse on value.ToString() and assign the result to Width, Height, X or Y of DisplaySettings.Position. That works for a boxed double and for a bare numeric string, and the comment above the method says so. It does not work for any text that carries a unit, because double.Parse has no idea what the letters after the digits mean.

WPF does know. Its own length properties accept px, in, cm and pt in markup and turn them into device-independent units, of which there are 96 to the inch. The model properties handled here are the width, height and offsets of a WPF view, so a person who knows WPF can reasonably expect "2in" to be a legal width. Today the model side is stricter than the platform it describes.

Two inputs show the gap. With relation.ModelProperty equal to GraphicsPosition.WidthProperty and the value "120.5", under a culture that uses a point for decimals, the present line stores 120.5. With the value "2in" the same line throws FormatException and Width is left alone. After the change the first still stores 120.5, and the second stores 192, which is 2 times 96.

The obvious shortcut is WPF's LengthConverter, which already understands these units. I decide against it for two reasons. It also turns "Auto" into NaN, which would quietly let an unmeasured size into a position that is probably saved and read back later. And it reports bad input with its own message, whereas text that fails today fails with the message from double.Parse. I want the accepted set to grow by exactly the four units and nothing else to move.

So I write a small private parser, ParseLength, and let all four branches call it. One helper is better than four inline copies, because the rule for X has to be the same as the rule for Width. The unit factors go in a separate private method, GetLengthUnitFactor, which returns null for an unknown name. That keeps the table of units readable and leaves the parser to deal only with splitting text.

Order matters inside the parser. I try the whole text as a number first and return at once if that succeeds. double.TryParse and double.Parse, in the forms used here, apply the same number styles and the current culture, so every value that goes through today comes out the same. That includes a boxed NaN, which becomes the culture's NaN symbol and parses back to NaN. Only text that would have failed reaches the unit handling.

For the unit itself I use the fact that all four names are two characters long. After trailing white space is dropped, the last two characters are the candidate unit and the rest is the number. The name is lowered with the invariant culture, so "2IN" works even under a Turkish culture, where an ordinary lowering of a capital I gives a different letter. A space before the unit is harmless, since number parsing accepts trailing white space, so "12 px" gives 12.

The factors follow from the 96 per inch rule. A px is 1, an in is 96, a cm is 96 / 2.54 and a pt is 96 / 72. So "9pt" gives 12, and "2.54cm" gives 96 apart from a possible last-digit rounding difference. I do not round the result, because a plain number is not rounded either, and a component sized in centimetres should not drift to whole pixels without anyone asking for it.

double.TryParse also accepts the NaN and infinity symbols, so without care "NaNpx" would pass as a length. That text throws now and makes no sense with a unit, so the parser refuses a number part that is not finite. Negative numbers are another matter. A negative X is a normal canvas offset, and a plain "-5" already goes through for all four values, so "-5px" simply follows the same path and I add no range check.

When nothing matches, the parser ends by calling double.Parse on the untouched text. That looks redundant after a failed TryParse, but it is how the failure stays the same: "abc", "px" alone, "Auto" and "3mm" all raise the FormatException they raise today. A null value still fails at ToString. I put a comment on that last call, because otherwise somebody will want to tidy it away.

The number part keeps using the current culture. Under a culture with a decimal comma, "2,5cm" is two and a half centimetres, just as "2,5" is two and a half units now. Under one that uses the comma to group digits, "2,5" is read as 25, and "2,5cm" inherits that reading. Switching to the invariant culture would repair one case and change what existing plain text means, so it does not belong here.

The unit is not remembered. Position holds doubles, and GetUIPropertyValue hands them back boxed, so a width set as "2in" is read back as 192. Keeping the original text would need another field in the saved position, which is far too much for an input convenience and touches stored data. I say this in the comment on the getter, since that is where somebody would look for the lost unit. The lock branch that follows Y is not a length and is left alone.

Callers outside this class are unaffected in shape. The designer tool creates the component through CreateAsChild with an id, and the binders take the type as their model; both keep compiling, because the new members are private and no signature moves. The one difference a caller can notice is that text with one of the four units, passed for one of the four geometry relations, is now stored where it used to throw. Any code that relies on that exception to reject units would have to be checked, though I think that unlikely.

A test should pin both sides. For each of Width, Height, X and Y it should set a value with a unit and read back the converted double, so that a branch left on the old call is caught. It should cover "2in" as 192, "9pt" as 12, "12 PX" as 12 and "2.54cm" as 96 within a small tolerance, with the culture fixed. It should also confirm that 120.5 and "120.5" still give 120.5, and that "Auto", "px", "NaNpx" and "3mm" still throw FormatException.

@@ -6,7 +6,9 @@
  * OperateLogInfoDto. Save writes the children back into a DTO, creating any missing section. The
  * component's position lives inside DisplaySettings, and the UI relation methods copy width,
  * height, X, Y and the lock flag between that position and the WPF view. The XAML methods place
- * the view element and the lock attribute in the component's own namespace.
+ * the view element and the lock attribute in the component's own namespace. Width, height, X and Y
+ * may be set from text that carries a WPF length unit (px, in, cm or pt); they are always stored
+ * as device-independent units.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -291,9 +293,70 @@
         }
 
         /// <summary>
+        /// Number of device-independent units in one unit of the given name, or null when the name
+        /// is not a supported length unit. The names and factors are the ones WPF uses: px is the
+        /// device-independent unit itself, and there are 96 of them in one inch.
+        /// </summary>
+        /// <param name="unitName">单位名称，不区分大小写</param>
+        /// <returns>换算系数，不支持的单位返回null</returns>
+        private static double? GetLengthUnitFactor(string unitName)
+        {
+            switch (unitName.ToLowerInvariant())
+            {
+                case "px":
+                    return 1.0;
+                case "in":
+                    return 96.0;
+                case "cm":
+                    return 96.0 / 2.54;
+                case "pt":
+                    return 96.0 / 72.0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length as device-independent units. A plain number is taken as it is, and a
+        /// number followed by px, in, cm or pt is converted, so "2in" gives 192. The number is
+        /// read with the current culture in both cases.
+        /// </summary>
+        /// <param name="value">长度值</param>
+        /// <returns>以设备无关单位表示的长度</returns>
+        private static double ParseLength(object value)
+        {
+            // Every supported unit name has this many characters.
+            const int unitNameLength = 2;
+
+            var text = value.ToString();
+            double number;
+            // Plain numbers come first, so the unit handling never changes their meaning.
+            if (double.TryParse(text, out number))
+                return number;
+
+            var trimmedText = text.TrimEnd();
+            if (trimmedText.Length > unitNameLength)
+            {
+                var unitStart = trimmedText.Length - unitNameLength;
+                var factor = GetLengthUnitFactor(trimmedText.Substring(unitStart));
+                // TryParse also accepts the NaN and infinity symbols, which make no sense with a
+                // unit.
+                if (factor.HasValue
+                    && double.TryParse(trimmedText.Substring(0, unitStart), out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number * factor.Value;
+                }
+            }
+            // The text is not a length; double.Parse is called for the exception it throws.
+            return double.Parse(text);
+        }
+
+        /// <summary>
         /// Every incoming value is converted with ToString and then parsed. For example, a double
-        /// 120.5 or the string "120.5" both set Width to 120.5, while a non-numeric string throws
-        /// FormatException. double.Parse uses the current culture.
+        /// 120.5 or the string "120.5" both set Width to 120.5. Width, Height, X and Y also accept
+        /// a px, in, cm or pt unit, so "2in" sets Width to 192. Text that is not a length, which
+        /// includes "Auto", throws FormatException. Numbers are read with the current culture.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
@@ -302,25 +365,25 @@
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
                 // ReSharper disable PossibleNullReferenceException
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
+                DisplaySettings.Position.Width = ParseLength(value);
                 // ReSharper restore PossibleNullReferenceException
             }
             else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
                 // ReSharper disable PossibleNullReferenceException
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
+                DisplaySettings.Position.Height = ParseLength(value);
                 // ReSharper restore PossibleNullReferenceException
             }
             else if (relation.ModelProperty == GraphicsPosition.XProperty)
             {
                 // ReSharper disable PossibleNullReferenceException
-                DisplaySettings.Position.X = double.Parse(value.ToString());
+                DisplaySettings.Position.X = ParseLength(value);
                 // ReSharper restore PossibleNullReferenceException
             }
             else if (relation.ModelProperty == GraphicsPosition.YProperty)
             {
                 // ReSharper disable PossibleNullReferenceException
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
+                DisplaySettings.Position.Y = ParseLength(value);
                 // ReSharper restore PossibleNullReferenceException
             }
             else if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
@@ -335,7 +398,8 @@
 
         /// <summary>
         /// Position values come back boxed as double or bool, and unmatched relations go to the
-        /// base implementation.
+        /// base implementation. Lengths are always in device-independent units: the unit a value
+        /// was set with is not kept, so a Width set as "2in" is read back as 192.
         /// </summary>
         [NotNull]
         public override object GetUIPropertyValue(UIPropertyRelation relation)
